A focus clip aims the camera at its target once, at the moment the clip starts. If the target is a walking character or a moving platform, it drifts out of frame for the rest of the clip, and the only remedy is to stack many short focus clips by hand. Let a clip optionally keep its target framed for as long as it plays. Authors should be able to set how far the target may stray before the camera moves again and how long each such correction takes. Existing clips must behave exactly as they do now unless the option is switched on.

The behaviour does all its work in OnBehaviourPlay. It builds a SceneFocusEventData, reads targetPosition.position, fills in magnification, duration and ease, and dispatches one SceneRenderEvent.FOCUS. The comment there says a moving target is focused where it is at that moment, which is true and is also the limit: the position is a snapshot, and nothing in that method arranges for a later one. A clip can last much longer than its movementDuration, and for that whole remainder the camera rests on a point the target may have left.

Take a clip with movementDuration 1 and a target that starts at (0, 0, 0) and walks along x at 2 units per second. Today the clip sends one event with position (0, 0, 0) and duration 1. Four seconds in, the target stands at (8, 0, 0) and the camera has been told nothing new. No setting beside movementDuration changes that, so the need is a real gap in the clip and not a matter of tuning.

The most direct idea is to send the event on every frame with the current position. I don't want that as the general rule. SceneRenderer has a Focus method taking magnification, position, duration and ease, and calls it with exactly these four values from the focus data. Each event therefore asks for a whole eased move, and sending one per frame would probably restart the ease over and over, so the camera would crawl along the start of the curve. Passing the Transform itself in the event would need changes to the event data and the renderer, which is a wider job than this clip needs.

Instead I let one move finish before asking for another. The behaviour remembers the position it last focused, how long that move takes and how much time has passed since. In ProcessFrame, once the move's time is up and the target is further from the remembered position than an allowed distance, it dispatches a fresh focus. The corrections carry the same zoom and ease as the first one, but a duration of their own: a slow three second opening pan is a fine introduction, while a three second correction would lag badly behind a walker. Both paths share one dispatch method, so the event is built in a single place.

With the same walking target, follow on, an allowed distance of 0.5, a follow duration of 0.5 and steps of 0.25 seconds, the first event is still (0, 0, 0) with duration 1. Assuming the first ProcessFrame falls in the same frame as the start, the counter reaches 1 when the target is at (2, 0, 0). That is 2 units away, more than 0.5, so a second event goes out with position (2, 0, 0) and duration 0.5. Half a second later the target is at (3, 0, 0), 1 unit from the last focus, and a third follows. A target that only sways to (0.3, 0, 0) triggers nothing after the first event.

For the clock I add up info.deltaTime rather than comparing playable times. I would have to check whether the playable's local time is already set when OnBehaviourPlay runs, and a counter reset at each dispatch avoids the question. It is only accurate to a frame, which is enough for deciding when a correction may start. The counter is advanced after the check, so a correction sent in a frame counts that frame just as the opening focus does.

A few edge cases follow from this. A follow duration of 0 allows a new event on every frame in which the target has strayed too far, which is what an author asking for instant corrections would expect. An allowed distance of 0 still sends nothing for a target at rest, because the comparison is strictly greater. A target destroyed while the clip plays would make every later frame throw, a hazard only this feature creates, so the follow step skips a missing target. The opening focus does not get that check and treats a missing target as it does now. A correction begun near the end of the clip may outlast it, just as the opening move already can when movementDuration exceeds the clip length.

Compatibility rests on the option being off by default. With it off, ProcessFrame returns at once and the only event is the one from OnBehaviourPlay, carrying the same position, magnification, duration and ease as before. Clips saved without the new fields should load with the declared defaults. The fields that exist today keep their names, so their saved values still apply. The header comment and the comment about when the position is read both need widening, since a position can now be read more than once.

Tests should pin the off case first: a moving target and many frames give exactly one event. With follow on, they should check that no second event comes before the opening duration has passed, that the next one carries the target's new position and the follow duration, that drift within the allowed distance sends nothing, and that playing the clip again starts the count afresh. Destroying the target halfway should end the corrections without an exception.

@@ -1,6 +1,8 @@
 /*
  * Camera focus clip. At graph build it resolves a scene Transform and copies zoom, ease and
  * duration into a behaviour, which on play dispatches a FOCUS event with the target's position.
+ * With follow enabled it dispatches again during the clip, each time the previous movement is
+ * over and the target has strayed too far from the position last focused.
  */
 using System;
 using UnityEngine.Playables;
@@ -23,6 +25,18 @@
         [SerializeField]
         [Tooltip("in Seconds. How long it takes for the focus to transition to the new state")]
         float movementDuration = 1.0f;
+
+        [SerializeField]
+        [Tooltip("keep the target in focus while the clip plays, instead of focusing it only once")]
+        bool followTarget = false;
+
+        [SerializeField]
+        [Tooltip("How far the target may move from the last focused position before the camera follows")]
+        float followDistance = 0.5f;
+
+        [SerializeField]
+        [Tooltip("in Seconds. How long each following movement takes")]
+        float followDuration = 0.5f;
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
@@ -51,6 +65,10 @@
 
             playable.GetBehaviour().duration = movementDuration;
 
+            playable.GetBehaviour().followTarget = followTarget;
+            playable.GetBehaviour().followDistance = followDistance;
+            playable.GetBehaviour().followDuration = followDuration;
+
             return playable;
         }
     }
@@ -65,15 +83,53 @@
 
         public float duration = 1.0f;
 
+        public bool followTarget = false;
+
+        public float followDistance = 0.5f;
+
+        public float followDuration = 0.5f;
+
+        // State of the movement dispatched last.
+        Vector3 focusedPosition;
+        float currentMoveDuration;
+        float timeSinceFocus;
+
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
+            DispatchFocus(duration);
+        }
+
+        public override void ProcessFrame(Playable playable, FrameData info, object playerData)
+        {
+            // The target can be destroyed while the clip is still playing.
+            if (!followTarget || targetPosition == null)
+            {
+                return;
+            }
+
+            // A running movement is left to finish, so that its ease is not restarted every frame.
+            if (timeSinceFocus >= currentMoveDuration
+                && Vector3.Distance(targetPosition.position, focusedPosition) > followDistance)
+            {
+                DispatchFocus(followDuration);
+            }
+
+            timeSinceFocus += info.deltaTime;
+        }
+
+        void DispatchFocus(float moveDuration)
+        {
+            // The position is read at each dispatch, not when the graph is built, so a moving
+            // target is focused where it is at that moment.
+            focusedPosition = targetPosition.position;
+            currentMoveDuration = moveDuration;
+            timeSinceFocus = 0.0f;
+
             SceneFocusEventData eventData;
             eventData = new SceneFocusEventData();
-            // The position is read when the clip plays, not when the graph is built, so a moving
-            // target is focused where it is at that moment.
-            eventData.position = targetPosition.position;
+            eventData.position = focusedPosition;
             eventData.magnification = zoomValue;
-            eventData.duration = duration;
+            eventData.duration = moveDuration;
             eventData.ease = ease;
 
             GameEventManager.Instance.DispatchEvent(SceneRenderEvent.FOCUS, eventData);
